For an unsplit group whose window count has not been set, TotalWindowCount trusts Quantity blindly. A negative quantity gives a negative count, NaN or a quantity beyond the int range makes reading the property throw, and a very large product can wrap round to a negative number. A negative or NaN quantity should count as no windows, and an oversized count should stop at the largest int. Ordinary quantities must give the same count as today.

When m_iTotalWindowCount has no value, the getter of TotalWindowCount works the count out from WorkOrders. If the group's SplitFlag is false, it multiplies that total by Convert.ToInt32(Quantity). Quantity is a double, and nothing in the getter checks it first. Convert.ToInt32 throws an OverflowException for NaN, for infinity and for anything outside the int range, so merely reading a count can fail, even for a group with no orders. A negative quantity converts without complaint and turns the count negative, which would lower any sum it is added to. The multiplication is also done in int, so in the default unchecked context a large product wraps silently.

Take one unsplit order with a WindowCount of 2. With a Quantity of -3 the getter returns -6 today, and it should return 0. With a Quantity of 1,500,000,000 the conversion succeeds, but the product of 3,000,000,000 does not fit in an int and comes back as -1294967296. I want 2147483647 there. With a Quantity of NaN the getter throws today, and it should return 0.

I put the conversion in a small private method, WholeUnits, which returns 0 for NaN and for anything at or below zero, and int.MaxValue for anything at or above that limit. Everything in between still goes through Convert.ToInt32. The getter keeps its total in a long, so the product is exact for any realistic group, and limits it only when returning. Catching the OverflowException instead would cover neither the negative quantity nor the silent wrap. Rejecting bad values in the Quantity setter would be a wider change, because whatever fills the group could then start to fail, and Quantity probably serves more than this count. I therefore leave the stored value alone and guard only the place where it is turned into whole units.

Rounding needs care. Convert.ToInt32 rounds a half to the nearest even number, so a Quantity of 2.5 counts as 2 units and the order above gives 4 windows. That may look odd, but it is the current result and I keep it. The way the loop treats each order's SplitFlag also stays as it is. A split group still never consults Quantity, so a NaN there remains harmless, although its sum now gets the same upper limit. A count assigned through the setter is returned untouched, whatever it is.

A test should pin down the three examples above, an infinite Quantity in both directions, and 2.5 giving the same count as before. It should also cover a split group with a NaN quantity and a group whose count has been set explicitly. One thing remains to be checked: code that adds up the counts of several groups in an int could itself overflow on a capped value, but such a quantity is bad data in any case, and the cap at least keeps the single count from being negative.

@@ -32,6 +32,10 @@
         [Serialization(false)]
         public WorkOrderList WorkOrders { get; set; }
 
+        /// <summary>
+        /// The group's window count: the one set, or else the one worked out from the orders.
+        /// A negative or NaN quantity counts as no units, and the worked out count is at most int.MaxValue.
+        /// </summary>
         [Serialization(false)]
         public int TotalWindowCount
         {
@@ -40,15 +44,31 @@
             {
                 if (m_iTotalWindowCount.HasValue)
                     return m_iTotalWindowCount.Value;
-                int total = 0;
+                long total = 0;
                 foreach (WorkOrder order in WorkOrders)
                     total = order.SplitFlag ? total + order.WindowCount : order.WindowCount;
-                return SplitFlag ? total : total * Convert.ToInt32(Quantity);
+                if (!SplitFlag)
+                    total *= WholeUnits(Quantity);
+                // Stop at the largest int rather than wrap round to a negative count.
+                return (int)Math.Min(total, int.MaxValue);
             }
         }
 
         // ZALDETIA.SchedulerNET.ShippingRevised's shipment editor sets the count it works out from the orders (a unit's count times the quantity).
         private int? m_iTotalWindowCount;
+
+        /// <summary>
+        /// The whole units of a quantity, rounded as Convert.ToInt32 does: none when it is negative
+        /// or not a number, int.MaxValue when it is too large for an int.
+        /// </summary>
+        private static int WholeUnits(double quantity)
+        {
+            if (double.IsNaN(quantity) || quantity <= 0)
+                return 0;
+            if (quantity >= int.MaxValue)
+                return int.MaxValue;
+            return Convert.ToInt32(quantity);
+        }
 
         public WorkOrderGroup CloneMe()
         {
